ReceiveMessage waits on the socket for as long as the server stays silent, so a caller cannot regain control to send a ping or give up. Let callers choose how long the client waits for more bytes, and let them tell afterwards whether a null result means the wait ran out or something failed. Running out of time must be harmless: a message that has partly arrived is finished by a later call on the same connection, and never carries over to a new one. Refuse unusable limits with an exception. Clients that set no limit must keep waiting indefinitely.

ReceiveMessage runs a loop that calls _socket.Receive on a socket Connect has put into blocking mode. If the server sends nothing and keeps the connection open, that call does not come back, and nothing in the class lets a caller bound it. ValderaConnection derives from this class, receives through ReceiveMessage and sends PingRequestMessage, so a receiving thread that regains control now and then is useful to it. Whether its receiving and pinging share a thread still has to be checked.

Bounding the wait is only half of the need. The message under construction lives in the local variable msg, which starts as null on every call. If I simply returned early, the RawMessage with its parsed header and the payload so far would be lost, and the next call would take the rest of the payload for a new header. So the unfinished message has to outlive the call. I keep it in a field, _pendingMessage, and start msg from there.

The obvious route is the socket's own ReceiveTimeout, which makes Receive throw a SocketException. I decide against it because the Windows socket documentation treats a socket as being in an indeterminate state after a timed-out receive, with possible loss of data, and resuming on the same connection is the whole point here. Socket.Poll with SelectMode.SelectRead only waits for readability and consumes nothing. When it returns false, no receive has been attempted, and the socket is as usable as before. It also returns true when the peer has closed, so Receive then runs, yields zero, and the existing zero-byte check deals with it.

The limit applies to each wait for more bytes, not to the call as a whole. A large message that keeps trickling in should not be interrupted merely for being large, and silence is what tells a caller that something may be wrong. The consequence is that one call can last longer than the configured value while data keeps arriving, so the comment on the property says so. A deadline for the whole call would need elapsed-time bookkeeping around the loop and would cut off healthy slow transfers.

The return type stays as it is, with null for no message. At present the documentation tells callers that null means an error and a stream that is likely corrupted, which would be wrong for a timeout. ReceiveTimedOut separates the two cases: it is cleared at the start of every call and set only when Poll reports that the wait ran out. A caller that sees null and true can call again; null and false keeps its present meaning. I prefer this to throwing, since the method already reports its failures through null.

Take a message whose header announces a 10-byte payload, of which 4 bytes arrive before the server pauses. Today the next Receive blocks until the server speaks again, however long that takes. With ReceiveTimeout at 2000, Poll is given 2000000 microseconds, returns false, the half-filled message goes into _pendingMessage, and the caller gets null with ReceiveTimedOut true. When the remaining 6 bytes come in, the next call begins with that same message, adds them and returns it complete, with ReceiveTimedOut false.

A pause in the middle of a header needs no extra state. No RawMessage exists yet, so _pendingMessage is stored as null, and the bytes already received remain in _rcvBuffer with their count. Compaction happens just before the wait, so the next call finds them there and tries again once more have arrived.

Clearing _pendingMessage as soon as it is taken matters for failures. If Receive throws or the peer closes, the unfinished message is dropped with the call and cannot be resumed later over a broken stream. Connect must clear it as well, next to the two counters it already resets. Otherwise a timeout followed by a reconnect would pour the first bytes of the new connection into a message from the old one.

Poll takes an int of microseconds while the property is in milliseconds, so the product must not overflow. The largest value accepted is int.MaxValue / 1000, which is 2147483; 2147484 would give 2147484000, beyond the int range, and is refused with an ArgumentOutOfRangeException, as is -1. Zero is the default and skips Poll altogether, so a client that never touches the property goes straight to the same Receive call as now.

Tests should run against a local listener. One should send part of a payload, pause past the limit, check for null with ReceiveTimedOut true, then send the rest and compare the finished message. A second should do the same with a split header. Others should close the connection while a limit is set and expect null with the flag false, reconnect after a timeout and expect a clean first message, and check the bounds of the property.

@@ -5,7 +5,9 @@
  * unconsumed-byte count. ReceiveMessage loops: it parses a header once enough bytes are buffered,
  * feeds payload bytes into a RawMessage until it is complete, and compacts and refills the buffer
  * whenever it needs more. Connect must succeed before sending or receiving, and bytes left over
- * after a complete message stay buffered for the next ReceiveMessage call.
+ * after a complete message stay buffered for the next ReceiveMessage call. When a receive timeout
+ * is set, ReceiveMessage also returns once the server has been silent for that long, and a partly
+ * received message is kept so that the next call can finish it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,41 @@
 		/// </summary>
 		int _rcvBufferCurrentByteIndex;
 
+		/// <summary>
+		/// The message whose payload was still incomplete when the last receive timed out, or null.
+		/// </summary>
+		RawMessage _pendingMessage;
+
+		/// <summary>
+		/// The longest timeout in milliseconds that still fits an int once converted to microseconds.
+		/// </summary>
+		private const int MAX_RECEIVE_TIMEOUT = int.MaxValue / 1000;
+
+		private int _receiveTimeout;
+
 		private bool _isDisposed;
+
+		/// <summary>
+		/// How long ReceiveMessage waits for more bytes, in milliseconds. Zero, the default, waits
+		/// indefinitely. The limit applies to each wait, so a call can last longer than this while
+		/// data keeps arriving.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get { return _receiveTimeout; }
+			set
+			{
+				if (value < 0 || value > MAX_RECEIVE_TIMEOUT)
+					throw new ArgumentOutOfRangeException("value", "The receive timeout must be between 0 and " + MAX_RECEIVE_TIMEOUT + " ms.");
+				_receiveTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last ReceiveMessage call returned null only because ReceiveTimeout ran out.
+		/// The connection is still usable then, and ReceiveMessage can be called again.
+		/// </summary>
+		public bool ReceiveTimedOut { get; private set; }
 
 		public MessageClient()
 		{
@@ -65,8 +101,9 @@
 				_socket.Connect(server, port);
 
 				_socket.Blocking = true;
-				// Resetting both counters keeps bytes left from an earlier connection from being
-				// parsed as part of a new frame.
+				// Dropping an unfinished message and resetting both counters keeps data left from an
+				// earlier connection from being mixed into a new frame.
+				_pendingMessage = null;
 				_rcvBufferUncomsumedByteCount = 0;
 				_rcvBufferCurrentByteIndex = 0;
 			}
@@ -182,10 +219,15 @@
 		/// <summary>
 		/// Receives a message.
 		/// </summary>
-		/// <returns>The constructed message, or NULL if an error occurs (in which case the message stream is likely corrupted).</returns>
+		/// <returns>The constructed message, or NULL if the receive timeout ran out (ReceiveTimedOut is then true)
+		/// or an error occurs (in which case the message stream is likely corrupted).</returns>
 		public RawMessage ReceiveMessage()
 		{
-			RawMessage msg = null;
+			// A message interrupted by a timeout is continued here. It is stored again only if this
+			// call times out too, so an error discards it.
+			RawMessage msg = _pendingMessage;
+			_pendingMessage = null;
+			ReceiveTimedOut = false;
 			int count;
 
 			while (true)
@@ -218,6 +260,15 @@
 				NormalizeReceiveBuffer();
 				try
 				{
+					// Poll consumes nothing, so the socket can still be used after the wait runs out.
+					// It also returns true for a closed connection, which Receive then reports.
+					if (_receiveTimeout > 0 && !_socket.Poll(_receiveTimeout * 1000, SelectMode.SelectRead))
+					{
+						_pendingMessage = msg;
+						ReceiveTimedOut = true;
+						return null;
+					}
+
 					count = _socket.Receive(_rcvBuffer, _rcvBufferUncomsumedByteCount, _rcvBuffer.Length - _rcvBufferUncomsumedByteCount, SocketFlags.None);
 					// Zero bytes from a blocking receive means the peer closed the connection.
 					if (count == 0)
